Every rate read from a zero coupon curve carries the observation properties of every point on the curve. One marked input at the short end therefore marks the whole result, including maturities many years away, and a reader of the output cannot tell which rates the marking concerns. A rate should carry only the properties of the curve points at its own maturity or, between points, of the points directly on either side. The rate values, the covered maturity range and the cases that give a missing value must stay as they are.

The curve joins the kept points of several segments and fits one cubic spline through them. While it collects points it also folds each point's `Properties` into the single field `m_properties`, and `Rate` hands that one combined value to every `ObservationValue` it creates. So the properties describe the curve as a whole, although they are attached to an individual rate and read as if they described that rate.

The cause is that the link between a property and its maturity is lost at collection time. `m_properties |= t.Item2.Properties` runs right after `maximumMaturity = t.Item1`, so the maturity is at hand, but only the union survives. By the time `Rate` is called there is nothing left to narrow by. The fix therefore has to start in the constructor loop and cannot live in `Rate` alone.

Take four points at maturities 0.5, 1, 5 and 10, where only the point at 0.5 carries some flag. Today the union contains that flag, so `Rate(0.75)`, `Rate(1)` and `Rate(7)` all return it. What I want is that `Rate(0.5)` and `Rate(0.75)` return it, because the marked point is the knot itself or one of the two knots around the maturity. `Rate(1)` lands on an unmarked knot and `Rate(7)` lies between the unmarked knots at 5 and 10, so neither should carry it.

I keep the properties in a list that grows in step with `maturities` and `rates`, and store both maturities and properties as arrays next to the spline. `Rate` then asks a private helper, `PropertiesAt`, for the properties at the requested maturity. The helper uses `Array.BinarySearch`: a hit gives one knot, and a miss gives the complement of the index of the first knot above, so the knot before it is the lower neighbour. For 7 in the example the search yields the complement of 3, and the helper combines indexes 2 and 3. For 1 it yields index 1 alone.

There is a fair objection: a cubic spline is usually fitted globally, so a distant knot does have some effect on the value at 7. Strictly, the present union is the complete answer to which inputs played a part. But that effect generally fades quickly with distance, and a mark that is always on tells the reader nothing. The two enclosing knots are the ones the curve must pass through on that stretch, so they are the sensible place to draw the line. I say so in a comment at the helper, because it is a choice and not a mathematical fact.

I also consider keeping one property value per segment instead of per point. That would be coarser than necessary, since a long segment with one marked point would still mark its whole range, and it leaves open what to do in the gap between two segments. Per point costs two more arrays of the same length as the list of maturities, which is negligible, and it treats the gap like any other interval.

Two segments may meet at the same maturity, depending on how a segment treats its start bound. Then a binary search may land on either of the equal knots. How the spline copes with that is a separate matter, but the properties should not depend on which one the search happens to find, so the helper widens its range over neighbouring knots of equal maturity before combining. In the normal case of strictly rising maturities those two loops do nothing.

The bounds need care. `Rate` rejects maturities below `MaturityStart` or above `MaturityEnd`, which are the first and last knot, so for ordinary numbers a miss always has a knot on each side. NaN is the exception: both comparisons are false for it, so it gets past the range check, and the search places it before the first knot. Without protection the lower index would be -1 and the call would throw where today it does not. I clamp the lower index to 0, so NaN still reaches the spline and simply takes the first knot's properties.

The match with a knot is exact. If a caller computes a maturity that differs from a knot by rounding, the rate also takes on the properties of the neighbour on that side. That errs towards showing a mark too many, never one too few, and I prefer it to inventing a tolerance. The search also relies on the points arriving in rising order, which the loop already presumes when it takes the latest maturity as the maximum.

Callers keep compiling, since the signature of `Rate` and `AnyValues` are untouched. The series generator checks `AnyValues` and then calls `Rate` for a forward date, so it gets the same number with possibly fewer properties. That is the one visible difference and it is intended. Whether anything further along relies on the curve-wide mark still has to be checked. The description at the top of the file states the old rule and has to change with it.

A test should build a curve with one marked point at the short end and pin down four readings: on that point, between it and the next, on an unmarked point, and on a far interval. It should also mark points on both sides of one interval with different flags and expect both. A check that the returned values equal those of an otherwise identical unmarked curve guards the numbers, and maturities just outside the range should still give `Missing`.

@@ -2,8 +2,9 @@
  * Joins the rates from an ordered list of curve segments into one cubic spline over maturity. Each
  * segment is asked for rates starting after the last maturity already taken. A segment is bounded
  * above only when the next segment prefers to come before it and has values. Missing values are
- * dropped, and the properties of all kept values are OR-combined onto every rate the curve
- * returns.
+ * dropped. The properties of each kept value stay with its maturity: a rate the curve returns
+ * carries the properties of the point at its maturity or, between two points, the OR-combined
+ * properties of the points on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 {
     public sealed class ZeroCouponCurve
     {
-        private readonly ObservationProperties m_properties;
+        // Maturities of the spline's points in ascending order, and the properties of the value
+        // at each of them. Both have the same length and are set together with the spline.
+        private readonly double[] m_knotMaturities;
+        private readonly ObservationProperties[] m_knotProperties;
         private readonly CubicSpline m_spline;
 
         public ZeroCouponCurve(IList<CurveSegment> segments)
@@ -28,6 +32,8 @@
 
             List<double> maturities = new List<double>();
             List<double> rates = new List<double>();
+            // Grows in step with maturities and rates.
+            List<ObservationProperties> properties = new List<ObservationProperties>();
             CurveSegment currentSegment = segments[0];
             // Last maturity accepted so far; it sets where the next segment may begin.
             double maximumMaturity = double.NegativeInfinity;
@@ -60,7 +66,7 @@
                         maturities.Add(t.Item1);
                         rates.Add(t.Item2.Value);
                         maximumMaturity = t.Item1;
-                        m_properties |= t.Item2.Properties;
+                        properties.Add(t.Item2.Properties);
                     }
                 }
 
@@ -73,6 +79,8 @@
                 Vector xs = new Vector(maturities.ToArray());
                 Vector ys = new Vector(rates.ToArray());
                 m_spline = new CubicSpline(xs, ys);
+                m_knotMaturities = maturities.ToArray();
+                m_knotProperties = properties.ToArray();
                 MaturityStart = xs[0];
                 MaturityEnd = maximumMaturity;
             }
@@ -87,7 +95,41 @@
             // No extrapolation: maturities outside the fitted range give Missing.
             if (maturity < MaturityStart || maturity > MaturityEnd)
                 return ObservationValue.Missing;
-            return new ObservationValue(m_spline.CalculateY(maturity), m_properties);
+            return new ObservationValue(m_spline.CalculateY(maturity), PropertiesAt(maturity));
+        }
+
+        // Properties of the knot at the maturity or, between knots, of the two enclosing knots.
+        // Knots further away also shape the spline a little, but their properties are left out
+        // on purpose, so that one marked value does not mark the entire curve.
+        private ObservationProperties PropertiesAt(double maturity)
+        {
+            int first;
+            int last;
+            int index = Array.BinarySearch(m_knotMaturities, maturity);
+            if (index >= 0)
+            {
+                first = index;
+                last = index;
+            }
+            else
+            {
+                // The complement is the index of the first knot above the maturity. It is zero
+                // only for NaN, which passes the range check in Rate.
+                last = ~index;
+                first = Math.Max(last - 1, 0);
+            }
+
+            // Adjacent segments may meet at the same maturity; take in every knot found there.
+            while (first > 0 && m_knotMaturities[first - 1] == m_knotMaturities[first])
+                first--;
+            while (last < m_knotMaturities.Length - 1 &&
+                   m_knotMaturities[last + 1] == m_knotMaturities[last])
+                last++;
+
+            ObservationProperties combined = m_knotProperties[first];
+            for (int i = first + 1; i <= last; i++)
+                combined |= m_knotProperties[i];
+            return combined;
         }
 
         public bool AnyValues => m_spline is not null;
